In the usage list, the net row is drawn exactly like the usage and credit rows above it, so it does not read as a result line. It should stand apart with bold text and a thin rule above it. Like the rest of the net row, these should appear only while PV info is shown.

Each templated item has three stacked rows. Usage is always shown. Credit and net are each wrapped in a StackLayout whose IsVisibleProperty is bound to "HasPVInfo". The net row builds netLabel and netUsageLabel as plain Labels. The only setting on them is the end alignment of netUsageLabel. The credit labels above are built the same way. So when HasPVInfo is true, three identical-looking rows follow each other, and nothing marks the last one as the outcome of the two before it.

The smallest way to mark it is to make both net labels bold and to put a one-unit BoxView in netLayout just above netGrid. I could place the separator in rootLayout between creditLayout and netLayout. It would then need its own binding to "HasPVInfo", or it would show as a stray line under the usage row for items without PV data. Inside netLayout it inherits the layout's visibility and shows only when the row does. Styling the net row through FindResource would be an option, but it would throw KeyNotFoundException for any app that does not define the new key. Setting FontAttributes and a plain colour directly keeps template creation as safe as it is now.

Take an item with HasPVInfo false. Today only usageLayout shows. With the new lines the same is true: the BoxView sits inside the hidden netLayout and takes no space. With HasPVInfo true, the net row today looks like the credit row above it. With the change, a light grey line spans the width and the net text and net usage text below it are bold. netLabel keeps column 1 and netUsageLabel keeps column 2 with end alignment, so the columns still line up with the rows above.

No bindings, keys or column ratios change, and the usage and credit rows are untouched. A test should build the template, set a binding context with HasPVInfo true, and check three things. netLayout should hold two children, a BoxView with HeightRequest 1 and then the grid. Both net labels should carry FontAttributes.Bold. Toggling HasPVInfo to false should still hide the whole net block, line included.

@@ -95,11 +95,17 @@
 				creditLayout.SetBinding(VisualElement.IsVisibleProperty, "HasPVInfo");
 				creditLayout.Children.Add(creditGrid);
 
-				var netLabel = new Label();
+				// The net row gives the outcome of the rows above, so its text is bold to read as
+				// a result line.
+				var netLabel = new Label { FontAttributes = FontAttributes.Bold };
 				Grid.SetColumn(netLabel, 1);
 				netLabel.SetBinding(Label.TextProperty, "NetText");
 
-				var netUsageLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+				var netUsageLabel = new Label
+				{
+					HorizontalTextAlignment = TextAlignment.End,
+					FontAttributes = FontAttributes.Bold
+				};
 				Grid.SetColumn(netUsageLabel, 2);
 				netUsageLabel.SetBinding(Label.TextProperty, "NetUsageText");
 
@@ -121,8 +127,17 @@
 				netGrid.Children.Add(netLabel);
 				netGrid.Children.Add(netUsageLabel);
 
+				// A thin rule above the net row sets it apart. It sits inside netLayout, so it is
+				// hidden together with the row while HasPVInfo is false.
+				var netSeparator = new BoxView
+				{
+					HeightRequest = 1,
+					Color = Color.LightGray
+				};
+
 				var netLayout = new StackLayout();
 				netLayout.SetBinding(VisualElement.IsVisibleProperty, "HasPVInfo");
+				netLayout.Children.Add(netSeparator);
 				netLayout.Children.Add(netGrid);
 
 				var rootLayout = new StackLayout();
